When ReloadAll fails on a table nobody has requested yet, that table stays cached without its data, and every later getter call quietly returns it. After a failed reload, such a table should load on its next request. Tables cached beforehand must stay the same objects, and callers must still get the original exception.

ReloadAll calls each getter with false and then runs LoadConfig on the result. The getter stores a missing table in its static field before LoadConfig runs, so if LoadConfig throws, the field already holds an object that has only been through its constructor. The comment at the top of the method says as much. From then on the field is not null, so the getter treats the table as ready and hands it out. An ordinary first request should not have this problem, because there the load probably happens before the field is assigned; I will check that in the creation helper.

Take a start where _ExpCfgData is set and _DailyGiftCfgData is null, and the daily gift LoadConfig throws. Today _DailyGiftCfgData keeps the unloaded object, and the daily gift profile, which reads Interval from GetDailyGiftCfgData(), gets whatever the constructor left there. With the new code _DailyGiftCfgData is null again once the exception leaves ReloadAll, so the next request builds and loads a fresh table, or throws where the caller can see it. _ExpCfgData keeps its object in both cases, already refreshed.

ReloadAll notes which static fields are null before it starts, runs the existing list from a private method, and on any exception sets just those fields back to null and rethrows with a bare throw. I use reflection to find the fields because a handwritten list of every field would be one more thing to update for each new table, and forgetting an entry would bring the fault back unnoticed. Catching errors per table and carrying on would hide the exception or change when it surfaces, which is a different behaviour from the one wanted here.

Tables that the failed pass created and loaded successfully are cleared too. That costs one more load on their next request, but it avoids having to work out which table threw. If one table's LoadConfig keeps a reference to another table created in the same pass, it would hold the discarded object; I doubt any does, but it still has to be checked. The comments that say fields never return to null have to change as well. A test should make one uncached table throw, then check that the same exception comes out, that the next getter call loads a new object, and that a table cached beforehand is still the same instance.

@@ -4,15 +4,15 @@
 /// runs LoadConfig only when the caller's flag asks for it. Every later call returns the cached
 /// object. ReloadAll goes through every getter with the flag off and calls LoadConfig on each
 /// result itself. Tables already handed out are therefore refreshed on the same object, and tables
-/// never requested are created and loaded once. No code here sets a field back to null, so each
-/// table keeps one object for the life of the class.
+/// never requested are created and loaded once. Only a ReloadAll that throws sets fields back to
+/// null, and only those that were null when it started. Any other table keeps its one object.
 /// </summary>
 public class CfgDataCollection
 {
     /// <summary>
     /// Each static field caches the single instance of one table. It is null until its getter first
-    /// runs and is only ever assigned inside that getter. References that callers hold therefore
-    /// stay valid across ReloadAll.
+    /// runs. Apart from that getter, only a failed ReloadAll assigns it, to drop a table created
+    /// during that pass. References that callers held before ReloadAll therefore stay valid.
     /// </summary>
     private static IExpCfgData _ExpCfgData;
     private static IDailyGiftCfgData _DailyGiftCfgData;
@@ -821,10 +821,31 @@
     /// </summary>
     public static void ReloadAll()
     {
-        // Calls run top to bottom with nothing catching errors. If one LoadConfig throws, tables
-        // earlier in the list are already refreshed and later ones keep what they had before. A
-        // table first created during this pass stays cached even when its LoadConfig throws,
-        // because the getter stored it before LoadConfig ran.
+        var missing = System.Array.FindAll(
+            typeof(CfgDataCollection).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
+            field => field.GetValue(null) == null);
+
+        try
+        {
+            ReloadTables();
+        }
+        catch
+        {
+            // The getters cache a new table before it is loaded, so forget those made in this pass.
+            foreach (var field in missing)
+            {
+                field.SetValue(null, null);
+            }
+
+            throw;
+        }
+    }
+
+    static void ReloadTables()
+    {
+        // Calls run top to bottom with nothing here catching errors. If one LoadConfig throws,
+        // tables earlier in the list are already refreshed and later ones keep what they had
+        // before. ReloadAll then clears every table first created during this pass.
         GetExpCfgData(false).LoadConfig();
         GetPropCfgData(false).LoadConfig();
         GetDailyGiftCfgData(false).LoadConfig();
